Saving an invoice's instalments today wipes the bookkeeping details of every instalment row, even for rows the user never touched. All of them move to the first row's account, their summary is overwritten with the standard text, and tracking code, reference and currency amount are lost. An instalment sent with the article code of an existing row should keep that row's account, tracking code, reference and any summary it has. It should keep its currency amount too while amount, currency and rate are unchanged. Instalments that match no row should be posted as they are now.

The handler treats a save as a full replacement. It splits the debit rows with a tracking date off the document's articles, reads a single account from the first of them, and then builds every requested instalment from scratch. The only things a built row takes from the request are its code, amount and date. Currency type and rate come from the invoice header, the account comes from that one shared value, and the summary is always the same translated text.

The odd part is that the request already says which instalment is which. Each one carries an AccArticleCode, and that value is sent on as the Code of the document item. So a row that the user only meant to postpone goes out under its own code but stripped of its TrackingCode, ReferenceKey, ReferenceTable and CurrencyDebit. The kept rows just above are copied with all of those fields, so the handler clearly has them in hand for the instalment rows as well and simply does not use them.

Take a document with two instalment rows. Code 11 has debit 400, detail account 501, tracking code A1 and the summary "first cheque". Code 12 has debit 600, detail account 502, tracking code A2 and the summary "second cheque". The user moves the date of 12 by a month and saves both. Under the present lines both items come out on detail account 501, both with the standard summary, and neither with a tracking code. The 600 has silently changed debtor account although only a date was edited. Under the new lines 11 stays on 501 with A1 and "first cheque", and 12 stays on 502 with A2 and "second cheque" and carries the new date.

The natural key is therefore the article code. For each requested instalment I look for an instalment row whose Code equals its AccArticleCode and, if there is one, take the account, tracking code and reference from it. Matching on date or position would be guesswork: the date is precisely what users tend to change, and the position shifts as soon as one instalment is dropped. I search only the instalment rows and not all articles, because an instalment should not inherit details from a credit or an undated debit, which goes out separately as a kept row anyway.

An instalment without a match keeps the present treatment in full: the first instalment row's account, the standard summary, and the header's currency type and rate. A freshly added instalment probably arrives with an empty or zero code, which no stored article should have, so it lands there. With no instalment rows at all the shared account is still null, as it is now. Choosing an account in that case is a separate question that this code has no information to answer, and I leave it alone.

The currency amount needs more care than the other fields. CurrencyDebit is only right for the debit, currency and rate it was entered with. If 400 becomes 450, copying the old figure would put a wrong number beside the new debit, which is worse than leaving it out. So I carry it over only when the row's Debit equals the requested Amount and the row's currency type and rate equal the header's. In every other case it gets the default value, much as it is left unset today. Recomputing it from the rate is tempting, but nothing here says which way the rate is applied, so I do not invent that rule.

As an example, suppose row 11 has debit 400, currency debit 10 and rate 40, and the header has the same currency and rate 40. Resubmitted with amount 400, it loses the 10 at present and keeps it afterwards. Resubmitted with amount 450, it goes out without a carried currency amount in both cases. The type and rate always come from the header, matched or not, so the promise that instalments are in the invoice's currency still holds.

For the summary I prefer the row's own text, since somebody may have written it by hand. A row whose summary is blank falls back to the standard text, so saving never produces an instalment with an empty description where today it would have had one. The translated text is now needed in two branches, so I fetch it once, next to the fallback account, and give that account a name that says it is only the fallback.

The numbering is untouched. Both branches draw from the same counter, so the instalments continue after the kept rows in the order they are requested. Existing instalment rows that no requested instalment names are still left out, which is how an instalment gets deleted. The comment on the class speaks of one account for all replaced instalments, which becomes false, so it changes too.

A test should pin down a document with two instalment rows on different accounts, saved with one date changed and one extra instalment. It should check that each matched item has its own account, tracking code, reference and summary, and that the extra one has the first row's account and the standard text. Further cases should cover a blank summary, and a currency amount that survives an unchanged save but is not carried over when the amount, the currency type or the rate differs.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the instalment rows of an invoice's accounting document through MediatR. It reads the
  * header from the factor repository, fetches the document's articles with GetDocumentQuery and
- * splits off the instalment rows. It then sends the kept rows plus the new instalments as
+ * splits off the instalment rows. A requested instalment that names one of those rows takes over
+ * the row's bookkeeping details. It then sends the kept rows plus the requested instalments as
  * UpdateInstallmentDocumentCommand and returns that command's response unchanged.
  */
 using MediatR;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Replaces the instalments of an invoice: they are the dated debit rows of the invoice's
     /// accounting document, so the invoice header gives that document; its other rows stay as they
-    /// are and the new instalments, in the invoice's currency, are owed on the account the replaced
-    /// ones were.
+    /// are. An instalment that names an existing instalment row by its article code keeps that row's
+    /// account, tracking code, reference and summary; any other is owed on the account of the first
+    /// existing instalment row. All of them are in the invoice's currency.
     /// </summary>
     internal sealed class UpdateInstallmentCommandHandler : IRequestHandler<UpdateInstallmentCommand, BaseCommandResponse<bool>>
     {
@@ -49,14 +51,16 @@
             // steps below run on zero articles.
             var articles = (await _mediator.Send(new GetDocumentQuery { Number = header.AccDocumentNumber.Value, FiscalYear = request.FiscalYear }, cancellationToken)).Data?.Items?.ToList() ?? [];
             // An instalment row is a debit with a tracking date; credits and undated debits are
-            // kept as ordinary rows.
+            // kept as ordinary rows. The instalment rows are not sent as they are, but the requested
+            // instalments are matched against them below.
             var installmentRows = articles.Where(x => x.Debit > 0 && x.TrackingDate.IsNotEmpty()).ToList();
             // A null subsidiary code becomes 0; the other account parts are copied as they are.
             static AccountParamDto Account(DTOs.Accounting.Article.ArticleDto x) => new()
                 { SubsidiaryCode = x.SubsidiaryAccountCode ?? 0, DetailCode = x.DetailAccountCode, CostCenterCode = x.CostCenterAccountCode, ProjectCode = x.ProjectAccountCode };
-            // All new instalments are posted to the first existing instalment row's account; with
-            // no such row the account is null.
-            var account = installmentRows.Select(Account).FirstOrDefault();
+            // Instalments that match no existing row are posted to the first existing instalment
+            // row's account; with no such row the account is null.
+            var defaultAccount = installmentRows.Select(Account).FirstOrDefault();
+            var defaultSummary = _translate.GetValue("ثبت اقساط");
 
             // One counter numbers both lists, so kept rows come first. Example: three kept rows
             // get 1 to 3, and two new instalments get 4 and 5.
@@ -67,18 +71,32 @@
                 TrackingDate = x.TrackingDate, CurrencyDebit = x.CurrencyDebit, CurrencyCredit = x.CurrencyCredit, CurrencyTypeCode = x.CurrencyTypeCode,
                 CurrencyRate = x.CurrencyRate, ReferenceKey = x.ReferenceKey, ReferenceTable = x.ReferenceTbl, Account = Account(x)
             }).ToList();
-            // A null Installments list adds nothing, leaving only the kept rows. Each new row is a
-            // debit dated by DateLocal, in the header's currency and rate.
-            items.AddRange((request.Installments ?? []).Select(x => new DocumentItemParamDto
+            // A null Installments list adds nothing, leaving only the kept rows. Each requested row
+            // is a debit dated by DateLocal, in the header's currency and rate.
+            items.AddRange((request.Installments ?? []).Select(x =>
             {
-                Account = account,
-                Index = ++index,
-                Code = x.AccArticleCode,
-                Debit = x.Amount,
-                TrackingDate = x.DateLocal,
-                CurrencyTypeCode = header.CurrencyTypeCode,
-                CurrencyRate = header.CurrencyRate,
-                Summary = _translate.GetValue("ثبت اقساط")
+                var replaced = installmentRows.FirstOrDefault(r => r.Code == x.AccArticleCode);
+                if (replaced == null)
+                    return new DocumentItemParamDto
+                    {
+                        Index = ++index, Code = x.AccArticleCode, Debit = x.Amount, TrackingDate = x.DateLocal, Summary = defaultSummary,
+                        CurrencyTypeCode = header.CurrencyTypeCode, CurrencyRate = header.CurrencyRate, Account = defaultAccount
+                    };
+
+                // The row's currency amount is only right for the debit, currency and rate it was
+                // entered with, so it is dropped as soon as one of them differs.
+                var sameValue = replaced.Debit == x.Amount
+                    && replaced.CurrencyTypeCode == header.CurrencyTypeCode
+                    && replaced.CurrencyRate == header.CurrencyRate;
+
+                return new DocumentItemParamDto
+                {
+                    Index = ++index, Code = x.AccArticleCode, Debit = x.Amount, TrackingDate = x.DateLocal, TrackingCode = replaced.TrackingCode,
+                    Summary = string.IsNullOrWhiteSpace(replaced.Summary) ? defaultSummary : replaced.Summary,
+                    CurrencyDebit = sameValue ? replaced.CurrencyDebit : default,
+                    CurrencyTypeCode = header.CurrencyTypeCode, CurrencyRate = header.CurrencyRate,
+                    ReferenceKey = replaced.ReferenceKey, ReferenceTable = replaced.ReferenceTbl, Account = Account(replaced)
+                };
             }));
 
             return await _mediator.Send(new UpdateInstallmentDocumentCommand
